The upgrade tests pin down several rules only at one point, or only on one side of a boundary. The enhance roll thresholds are spelled out for every stone and the growth package, but most combinations are checked on one side only. Exact gold is never tested, and neither is the evolve step running short of gold alone. Retrying after a failed enhance, equipping entry 0 again, stones 1 and 3 running short, and other players skipping the one-time correction are all unchecked. The `Roll` helper's own clamping and reset are untested too. Tighten these cases so the rules cannot drift unnoticed.

The suite drives the upgrade window through `Upgrades` and `Click`, then reads `SaveFile`, texts and static singletons. Most tests check one representative point of a rule and never touch its edge. The gaps are not in what the tests assert but in which points they choose. I want to stay within this file's job: upgrade purchases, the enhance roll, the shared shortage prompt, equipping, and the correction. Every new assertion should follow from a number or text the file already states.

The `Roll` helper comes first, because every roll-dependent test leans on it. Its comment promises three things. With Range(1, 101), a Value of 0 comes back as 1, 500 as 100, and 71 as 71. Dispose is meant to put a fresh generator back so later tests do not inherit the pin. Nothing checks any of that. If the clamp ever slipped, a theory row could pass for the wrong reason. I will add a small fact that builds a `Roll(0)` and checks that it is now `UnityEngine.Random.rng`. It then calls `Next(1, 101)` at 0, 500 and 71 and expects 1, 100 and 71. After Dispose, the generator must no longer be that roll and must be a plain `System.Random`. The header comment gets half a sentence saying the helper is checked on its own.

The enhance theory's summary gives the full rule: 70, plus 5, 8 or 12 for the chosen stone, plus 10 with `isBuyed_spdEnhence`. The rows only probe some of it. Stone 1 is checked only at 75, its success side. Stone 2 without the package is never tested. Stone 3 is checked only at 83, its failure side. The package alone is checked only at 80, and package with stones 1 or 3 never. I will add rows so every threshold is tested on both sides:
- stone 1 fails at 76;
- stone 2 succeeds at 78 and fails at 79;
- stone 3 succeeds at 82;
- the package alone fails at 81;
- package with stone 1 succeeds at 85 and fails at 86;
- package with stone 3 succeeds at 92 and fails at 93.

I will also add the lowest roll, 1, with nothing chosen, and the highest roll, 100, with everything chosen. 1 must succeed, and 100 must fail because the best chance is 92. The in-method comment that lists the cases then needs rewording, since it enumerates only the old ones.

Take one example. Package plus stone 3 with roll 92 gives 70 + 12 + 10 = 92, so it succeeds. The assertions that follow already expect `pvp_intNowLv1` "2", `arhcer_HP_max` "3000" and `LongMoney` "800000000". They also expect `enhence_dia3_cnt` "0" while the other two stone counts stay at "1". With roll 93 the same row fails: the level stays "1", HP stays "500", and the gold is still charged. No assertion body changes; only the data grows.

A failed enhance that is charged either way raises a question the theory cannot answer: does the panel stay usable for a retry? The top-level test clicks `sub_closeBt` after enhancing, which suggests the panel stays open after an attempt. I will add a fact that starts with a roll of 71 at level 1, presses enhance, and sees "실패!!". The level should still be "1" and gold 800000000. It then sets `r.Value` to 70 and presses enhance again. Now it expects "성공!", level "2", HP "3000", and gold 600000000. The price stays 200000000 both times because the failure kept the level at 1. Mutating `Value` is the reason the field is public, so this uses the helper as intended.

The evolve shortage theory covers gold short at level 0, diamonds short, and both short. It never covers an evolve where only gold is short. The evolve fact states the evolve takes 500000000 gold: 600000000 becomes "100000000". So the row 5, "499999999", 1200, "골드가 부족합니다." is one gold short with the diamonds exactly covered. It must leave all three saved values as they were. The comment above the call explains 1199; I will extend it to explain 499999999.

Tab 1 has the same gap at the gold boundary. The first test's comment shows item 1 costs 126000 at level 1, and after the purchase the next price reads "372,000". The shortage test proves that being far short opens the prompt. Nothing proves that exactly enough gold is accepted, or that one gold short is refused. A new fact will cover both:
- With 125999, clicking item 1 opens the shared prompt with the gold message. Money stays "125999", `archerPassive_Lv` stays "1", and the level text stays "(현재 레벨 : 1)".
- With 126000, the prompt must not be shown. Money becomes "0", the level becomes "2", and the price text becomes "372,000".

An off-by-one in the comparison, strict where it should not be, would fail here and nowhere else.

The shared shortage test exercises only the second-grade stone. The message format plainly varies by grade, and all grades lead to shop tab 3. The evolve test shows that after the shop closes the panel is still open, since it presses `sub_bt_rev` without reopening. So I can add rows that click `sub_check1_1` and `sub_check1_3` directly after the 2급 row. They expect "1급 강화석이 부족합니다." and "3급 강화석이 부족합니다.", each landing on tab 3. The closing comment claims "none of the failed purchases changed the money" but only checks gold. With diamonds pref 10 and several failed diamond purchases, I will assert `diamond` is still "10" so the comment is fully backed.

The tab 2 max-level test asserts the diamonds but not the levels themselves. I will add checks that `tab2_intNowLv3` is still "1000" and `tab2_intNowLv4` still "10". A MAX item that quietly incremented its saved level without charging would otherwise pass. The test also lacks the `Engine.Errors` check that most other facts end with, so it gets one.

The equip test moves the arrow from its default to index 3 and checks the marker sprites swap. It never moves back, so a one-way update would go unnoticed. Entry 0 is always unlocked. The first test shows `allow_equip` follows the entry index, becoming "1" at arrow level 2. So clicking `bt_window1_equip_tab2_item[0]` should save `allow_equip` "0" and set `int_allowLv_index` to 0. It should put `spr_allow[0]` on the archer and hand `bt_window1_equiped[1]` to entry 0 and `bt_window1_equiped[0]` to entry 3. These checks go right after the existing sprite assertions.

The correction tests prove that player79 is corrected unless `update_err` is present. The artifact test shows `update_err` is not written for "artifacts". Nothing shows that an ordinary player with a low armour level is left alone by tab 3. `Upgrades` already makes a random "u…" gameID, so a fact with level 3 and evolve level 1 should keep "3". It should write no `update_err` and show "가죽털 갑옷 +3강", the text the second half of the existing test pins for the uncorrected state.

I considered folding the new enhance points into separate facts instead of the theory. That would duplicate the stone-and-package setup that the theory already parameterises. The retry is different, because it needs state across two presses, so that one stands alone. Likewise, the gold boundary gets its own fact rather than a row in the shortage test, because that test shares one game with gold fixed at 5.

Edge cases I keep in mind: `Engine.Errors` is static, so facts that assert it empty must not leave errors behind. The two-game facts dispose the first game in its own `using` block before building the second. The new roll rows stay within 1 to 100, so the clamp never alters them, except that the clamp test deliberately goes outside that range. No existing check is loosened or removed; the only text changes are comments made incomplete by the new cases.

@@ -4,7 +4,8 @@
  * decided by a random roll, the shared shortage prompt that opens the shop, equipping from the
  * collection, and the artifact manager's seeding. Most tests start from Upgrades, act through
  * Click and then check SaveFile entries, UI texts and static singletons such as allow.aw and
- * GameSystem.gs. Roll pins the random roll, so success and failure are deterministic.
+ * GameSystem.gs. Roll pins the random roll, so success and failure are deterministic; its own
+ * clamping and reset are checked first.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,22 @@
 
     static string Tab1(string text) => "GameUpgradeTab1/" + text;
     static string Tab3(string text) => "GameUpgradeTab3/" + text;
+
+    [Fact]
+    public void RollClampsIntoTheRequestedRangeAndDisposeUnpinsIt()
+    {
+        var roll = new Roll(0);
+        Assert.Same(roll, UnityEngine.Random.rng);
+        Assert.Equal(1, roll.Next(1, 101));
+        roll.Value = 500;
+        Assert.Equal(100, roll.Next(1, 101));
+        roll.Value = 71;
+        Assert.Equal(71, roll.Next(1, 101));
+        roll.Dispose();
+        // A plain generator is back, so later tests roll freely again.
+        Assert.NotSame(roll, UnityEngine.Random.rng);
+        Assert.IsType<System.Random>(UnityEngine.Random.rng);
+    }
 
     [Fact]
     public void M5_Tab1ItemsRaiseTheirLevelSaveTheirStatAndTakeThePrice()
@@ -71,6 +88,29 @@
     }
 
     [Fact]
+    public void M5_Tab1GoldMustCoverTheWholePrice()
+    {
+        // Item 1 costs 126000 at level 1: one gold short opens the shortage prompt and changes
+        // nothing, while exactly 126000 buys the level and leaves 0.
+        using (var g = Upgrades(("LongMoney", "125999")))
+        {
+            g.Click("bt_window1_buy_tab1_item1");
+            Assert.StartsWith("골드가 부족합니다.", g.Text("alertMessage_message2"));
+            Assert.Equal("125999", g.SaveFile["LongMoney"]);
+            Assert.Equal("1", g.SaveFile["archerPassive_Lv"]);
+            Assert.Equal("(현재 레벨 : 1)", g.Text(Tab1("Txt_nowLV[0]")));
+        }
+        using var exact = Upgrades(("LongMoney", "126000"));
+        exact.Click("bt_window1_buy_tab1_item1");
+        Assert.False(exact.Shown(Shortage));
+        Assert.Equal("0", exact.SaveFile["LongMoney"]);
+        Assert.Equal("2", exact.SaveFile["archerPassive_Lv"]);
+        Assert.Equal("(현재 레벨 : 2)", exact.Text(Tab1("Txt_nowLV[0]")));
+        Assert.Equal("372,000", exact.Text("price_tab1_text1"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void M5_MaxLevelsHoldAndTakeNothing()
     {
         // One level per item; item 1 at 11 can still rise once, to archerPassive_Lv 12, while
@@ -97,12 +137,15 @@
     {
         using var g = Upgrades(("LongMoney", "5"), ("diamond", 10));
         // Each row starts with gold 5 and diamonds 10, causes a shortage and expects the prompt's
-        // message and, after OK, the matching shop tab: gold gives 1, diamonds 2 and a
-        // second-grade stone 3.
+        // message and, after OK, the matching shop tab: gold gives 1, diamonds 2 and a stone of
+        // any grade 3. The enhance panel stays open after the shop closes, so the first- and
+        // third-grade rows check their stones directly.
         foreach (var (open, message, tab) in new (Action, string, int)[] {
             (() => g.Click("bt_window1_buy_tab1_item2"), "골드가 부족합니다.", 1),
             (() => g.Click("bt_window1_buy_tab1_item7"), "보석이 부족합니다.", 2),
-            (() => g.Click("bt_window1_buy_tab3_item4").Click("sub_check1_2"), "2급 강화석이 부족합니다.", 3) })
+            (() => g.Click("bt_window1_buy_tab3_item4").Click("sub_check1_2"), "2급 강화석이 부족합니다.", 3),
+            (() => g.Click("sub_check1_1"), "1급 강화석이 부족합니다.", 3),
+            (() => g.Click("sub_check1_3"), "3급 강화석이 부족합니다.", 3) })
         {
             open();
             Assert.StartsWith(message, g.Text("alertMessage_message2"));
@@ -117,6 +160,7 @@
         g.Click("bt_window1_buy_tab1_item3").Click(Shortage + "/alertMessage_cancleBt2");
         Assert.False(g.Shown(Shortage) || g.Shown("ShopWindow"));
         Assert.Equal("5", g.SaveFile["LongMoney"]);
+        Assert.Equal("10", g.SaveFile["diamond"]);
         Assert.Equal("1", g.SaveFile["allow_Lv"]);
         Assert.Empty(Engine.Errors);
     }
@@ -151,24 +195,40 @@
         Assert.Equal("MAX", g.Text("tab2_price_tab1_text3"));
         Assert.Equal("MAX", g.Text("tab2_price_tab1_text4"));
         Assert.Equal("10000", g.SaveFile["diamond"]);
+        // The levels themselves stay where they were.
+        Assert.Equal("1000", g.SaveFile["tab2_intNowLv3"]);
+        Assert.Equal("10", g.SaveFile["tab2_intNowLv4"]);
+        Assert.Empty(Engine.Errors);
     }
 
     /// <summary>Level 1 succeeds on a roll up to 70%, plus the chosen stone (+5/+8/+12) and +10 with isBuyed_spdEnhence.</summary>
     [Theory]
+    [InlineData(false, 0, 1, true)]
     [InlineData(false, 0, 70, true)]
     [InlineData(false, 0, 71, false)]
     [InlineData(false, 1, 75, true)]
+    [InlineData(false, 1, 76, false)]
+    [InlineData(false, 2, 78, true)]
+    [InlineData(false, 2, 79, false)]
+    [InlineData(false, 3, 82, true)]
     [InlineData(false, 3, 83, false)]
     [InlineData(true, 0, 80, true)]
+    [InlineData(true, 0, 81, false)]
+    [InlineData(true, 1, 85, true)]
+    [InlineData(true, 1, 86, false)]
     [InlineData(true, 2, 88, true)]
     [InlineData(true, 2, 89, false)]
+    [InlineData(true, 3, 92, true)]
+    [InlineData(true, 3, 93, false)]
+    [InlineData(true, 3, 100, false)]
     public void M7_TheSuccessRollAddsTheStoneAndTheGrowthPackage(bool package, int stone, int roll, bool success)
     {
         using var g = Upgrades(new (string, object)[] { ("LongMoney", "1000000000"), ("pvp_intNowLv1", 1), ("pvp_intNowRevLv1", 1),
             ("enhence_dia1_cnt", 1), ("enhence_dia2_cnt", 1), ("enhence_dia3_cnt", 1) }.Concat(package ? new (string, object)[] { ("isBuyed_spdEnhence", 1) } : new (string, object)[0]).ToArray());
-        // Using the thresholds in the summary: with no stone a roll succeeds up to 70, stone 1
-        // raises this to 75, stone 3 to 82 (so 83 fails), the package alone to 80, and package
-        // plus stone 2 to 88 (so 89 fails).
+        // Using the thresholds in the summary, each combination is checked on both sides: with no
+        // stone a roll succeeds up to 70, stone 1 up to 75, stone 2 up to 78 and stone 3 up to 82;
+        // the package adds 10, giving 80, 85, 88 and 92. Roll 1 always succeeds, and roll 100
+        // fails even with the package and stone 3.
         using var r = new Roll(roll);
         g.Click("bt_window1_buy_tab3_item1");
         if (stone > 0) g.Click("sub_check1_" + stone).Click(Tab3("alertMessage_window/alertMessage_okBt"));
@@ -181,6 +241,27 @@
         // at 1.
         for (int s = 1; s <= 3; s++) Assert.Equal(s == stone ? "0" : "1", save["enhence_dia" + s + "_cnt"]);
         Assert.Equal(success ? "성공!" : "실패!!", g.Text("sub_result"));
+    }
+
+    [Fact]
+    public void M7_AFailedEnhanceIsChargedAndCanBeRetried()
+    {
+        using var g = Upgrades(("LongMoney", "1000000000"), ("pvp_intNowLv1", 1), ("pvp_intNowRevLv1", 1));
+        // Roll 71 fails at level 1; the same panel then succeeds once the roll drops to 70, and
+        // both attempts are charged the level 1 price of 200000000.
+        using var r = new Roll(71);
+        g.Click("bt_window1_buy_tab3_item1").Click("sub_bt_enhence");
+        Assert.Equal("실패!!", g.Text("sub_result"));
+        Assert.Equal("1", g.SaveFile["pvp_intNowLv1"]);
+        Assert.Equal("800000000", g.SaveFile["LongMoney"]);
+        r.Value = 70;
+        g.Click("sub_bt_enhence");
+        var save = g.SaveFile;
+        Assert.Equal("성공!", g.Text("sub_result"));
+        Assert.Equal("2", save["pvp_intNowLv1"]);
+        Assert.Equal("3000", save["arhcer_HP_max"]);
+        Assert.Equal("600000000", save["LongMoney"]);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -216,10 +297,12 @@
     [InlineData(0, "5", 0, "골드가 부족합니다.")]
     [InlineData(5, "600000000", 1199, "보석이 부족합니다.")]
     [InlineData(5, "5", 1199, "골드와 보석이 부족합니다.")]
+    [InlineData(5, "499999999", 1200, "골드가 부족합니다.")]
     public void M7_ShortOfGoldOrDiamondsChargesNothing(int level, string money, int diamond, string message)
     {
         // level / 5 gives evolve level 0 for level 0 and 1 for level 5, so level 0 presses enhance
-        // and level 5 presses evolve; 1199 is one diamond short of the 1200 evolve price.
+        // and level 5 presses evolve; 1199 is one diamond short of the 1200 evolve price, and
+        // 499999999 is one gold short of the 500000000 it takes in gold.
         using var g = Upgrades(("LongMoney", money), ("diamond", diamond), ("pvp_intNowLv1", level), ("pvp_intNowRevLv1", level / 5));
         g.Click("bt_window1_buy_tab3_item1").Click(level == 0 ? "sub_bt_enhence" : "sub_bt_rev");
         Assert.StartsWith(message, g.Text(Tab3("alertMessage_window/alertMessage_message")));
@@ -264,6 +347,13 @@
         // equipped, shows sprite [0].
         Assert.Same(c.bt_window1_equiped[1], c.bt_window1_equip_tab2_item[3].GetComponent<UnityEngine.UI.Image>().sprite);
         Assert.Same(c.bt_window1_equiped[0], c.bt_window1_equip_tab2_item[0].GetComponent<UnityEngine.UI.Image>().sprite);
+        // Equipping entry 0 again moves the marker back and restores the first arrow.
+        g.Click("bt_window1_equip_tab2_item[0]");
+        Assert.Equal("0", g.SaveFile["allow_equip"]);
+        Assert.Equal(0, (int)allow.aw.int_allowLv_index);
+        Assert.Same(allow.aw.spr_allow[0], allow.aw.imageAllow.GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(c.bt_window1_equiped[1], c.bt_window1_equip_tab2_item[0].GetComponent<UnityEngine.UI.Image>().sprite);
+        Assert.Same(c.bt_window1_equiped[0], c.bt_window1_equip_tab2_item[3].GetComponent<UnityEngine.UI.Image>().sprite);
         Assert.Empty(Engine.Errors);
     }
 
@@ -307,4 +397,16 @@
         Assert.Equal("3", again.SaveFile["pvp_intNowLv1"]);
         Assert.Equal("가죽털 갑옷 +3강", again.Text(Tab3("Txt_nowName[0]")));
     }
+
+    [Fact]
+    public void M10_OtherPlayersAreNotCorrected()
+    {
+        // Any other gameID leaves level 3 alone and writes no update_err, even without the pref.
+        using var g = Upgrades(("pvp_intNowLv1", 3), ("pvp_intNowRevLv1", 1));
+        var save = g.SaveFile;
+        Assert.Equal("3", save["pvp_intNowLv1"]);
+        Assert.False(save.ContainsKey("update_err"));
+        Assert.Equal("가죽털 갑옷 +3강", g.Text(Tab3("Txt_nowName[0]")));
+        Assert.Empty(Engine.Errors);
+    }
 }
